A view that plays an animation can only wait for it to run out. Nothing lets a caller cut short a play that is under way, for instance when the player taps during an opening animation. Callers should be able to jump to the final pose and have the finish callbacks run immediately, and be told when there was nothing playing to cut short.

Today a play ends only from inside the component. The check looks at the current state info and treats the play as done when the state was left, when its length is zero or less, or when it does not loop and normalizedTime has reached 1. Then mPlaying is cleared and mOnFinish run. A caller has no part in that decision, so whatever a view does in its finish callbacks waits for the full clip. Both AUIHandler and GuiHandler hand over a finish list and start the play from the beginning, so any view built on them has that wait.

Take a non-looping state two seconds long, with the player tapping after half a second. normalizedTime is 0.25, the comparison with 1 fails, and the callbacks are still a second and a half away. With a public SkipToEnd, the same tap puts the state at normalized time 1, clears mPlaying, runs the callbacks inside the call and returns true. If nothing is playing, it returns false and runs no callback, so a view can use the answer to decide whether the tap meant something else.

I could simply run the callbacks and leave the Animator alone, but then the view would be reported as finished while still visibly half open. So I move the state with Play at time 1 and follow it with an Animator update of zero seconds. That second call matters because Play alone takes effect only at the next evaluation, and a finish callback may read the pose or start another play before then. Clearing the flag and running mOnFinish belongs in one small private method that both endings share, with the flag cleared first so that a callback can begin a new play without having it switched off afterwards.

Two cases need care. A looping state never satisfies the time condition: at normalizedTime 3.4 with loop set, it just carries on. Skipping it lands on the start of a loop, since time 1 wraps, and the motion continues, yet its play counts as finished and the callbacks run; the method's comment should say so. The other case is an Animator that is disabled or sits on an inactive object. It cannot usefully be moved, so I leave the pose alone there but still run the callbacks, because the caller asked for the play to end.

The class summary says the finish callbacks come when the state has played through, which stops being the whole truth, so it needs a mention of skipping. The natural ending keeps its condition and its order of work, and existing callers need no change. A test should pin down that a skip midway runs the finish list exactly once and leaves a non-looping state on its last frame, that a second skip straight after returns false when no callback has started a new play, and that a looping state can be ended this way.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays a state of the Animator on the same object for a view and runs the finish callbacks when
-/// the state has played through (at once when no state can be played).
+/// the state has played through or is skipped to its end (at once when no state can be played).
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
@@ -75,9 +75,36 @@
         // Done once the state has played through, was left, or has no clip length to play.
         if (info.nameHash != mStateHash || info.length <= 0f || (!info.loop && info.normalizedTime >= 1f))
         {
-            mPlaying = false;
-            Run(mOnFinish);
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// Takes the play that is under way to the last frame of its state and runs the finish
+    /// callbacks at once. A looping state goes on from the start of its loop, but its play counts
+    /// as finished. False when nothing is playing; no callback runs then.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (!mPlaying)
+        {
+            return false;
+        }
+        // An Animator that is switched off cannot be moved; the callbacks are still due.
+        if (mAnimator != null && mAnimator.enabled && gameObject.activeInHierarchy)
+        {
+            mAnimator.Play(mStateHash, 0, 1f);
+            // Take up the last frame before the callbacks run, as they may start another play.
+            mAnimator.Update(0f);
+        }
+        Finish();
+        return true;
+    }
+
+    private void Finish()
+    {
+        mPlaying = false;
+        Run(mOnFinish);
     }
 
     private static void Run(List<EventDelegate> list)
